The web client export test passes even when a page or layout module also registers its main region under a second, wrong key, such as the other file's form of the name. It should fail then, because the two files are meant to key that region differently.

The comment in the test states a contrast: the page keys its region by the layout's qualified name plus the placeholder name, while the layout keys its own by the bare placeholder name. The assertions only check half of that. Each is an Assert.Contains for the right entry, so it proves the entry is somewhere in the text and says nothing about other entries that point at the same region.

Take a page module holding both "Sales.Default.Main": region$Main, and "Main": region$Main, in its text. Today the Contains check finds the first entry and passes, though the second contradicts the comment. If I collect every quoted key that maps to region$Main, I get Sales.Default.Main and Main, which is not equal to the single expected key, so the test fails and shows both. The mirror case, a layout module that also writes the qualified key, slips through today and is caught the same way. A correct page yields just Sales.Default.Main and a correct layout just Main.

I could add an Assert.DoesNotContain for the opposite spelling in each file, but that only rules out the one wrong key I think of, and it misses a duplicate of the right one. Comparing the full list of keys covers any stray key and duplicates, and it still demands the exact entry the Contains checks look for, so nothing gets looser. A local function keeps the pattern in one place, and it needs the regular expressions namespace imported. The dollar sign in region$Main has to be escaped, otherwise the pattern matches nothing.

Matching on the text rather than on whole lines means the test does not depend on how the exporter breaks lines. The exporter probably writes one entry per region in each file, which still has to be checked by running the test. The import, widget and index.js assertions stay as they are, and the summary at the top should mention the stricter expectation.

@@ -3,10 +3,12 @@
  * then runs the modern form exporter for a Run deployment and reads the generated JavaScript under
  * the deployment's web folder. The page file must import the layout module's content, map the
  * layout's placeholder to the page's region, import the client's core ActionButton and render it.
- * The layout file maps its own placeholder, and index.js must begin with the startApp import.
+ * The layout file maps its own placeholder, and neither file may map its region under any other
+ * key. index.js must begin with the startApp import.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Zenranix.Modeler.Deployment;
 using Zenranix.Modeler.Projects;
@@ -57,13 +59,21 @@
             // Sales.Default.
             Assert.Contains("import { content as parentContent } from \"../layouts/Sales.Default.js\";", pageFile);
             // The page keys its region by the layout's qualified name plus the placeholder name,
-            // while the layout file keys its own region by the bare placeholder name.
-            Assert.Contains("\"Sales.Default.Main\": region$Main,", pageFile);
+            // while the layout file keys its own region by the bare placeholder name. Each must be
+            // the only key in its file, so that neither form leaks into the other file.
+            Assert.Equal(new[] { "Sales.Default.Main" }, KeysOfMainRegion(pageFile));
             // The page's button as the client's core widget of that name.
             Assert.Contains("import { ActionButton } from \"zenranix/widgets/web/ActionButton\";", pageFile);
             Assert.Contains("<$ActionButton key=", pageFile);
-            Assert.Contains("\"Main\": region$Main,", File.ReadAllText(Path.Combine(web, "layouts", "Sales.Default.js")));
+            var layoutFile = File.ReadAllText(Path.Combine(web, "layouts", "Sales.Default.js"));
+            Assert.Equal(new[] { "Main" }, KeysOfMainRegion(layoutFile));
             Assert.StartsWith("import { startApp } from \"zenranix\";", File.ReadAllText(Path.Combine(web, "index.js")));
+
+            // Every key that the generated text maps to the main region, in the order written.
+            static string[] KeysOfMainRegion(string generatedText) =>
+                Regex.Matches(generatedText, "\"([^\"]*)\": region\\$Main,")
+                    .Select(match => match.Groups[1].Value)
+                    .ToArray();
         }
     }
 }
